Resolve treats one fixed value as absent only on the context it is called on. If an outer context holds that same value, the caller gets it back as if it were real, even when a usable value sits further out. It should be passed over at every level, with null when nothing else is found.

Append can also close the chain into a loop when the given context is already on it or leads back into it, and a lookup for a missing prefix then never ends properly. Chains must stay finite, with every appended mapping still reachable. Lookup and LookupAll keep their results on ordinary chains.

The class has three ways of reading the chain, and each walks it in its own manner. Lookup recurses through Parent, LookupAll loops over Parent with a local variable, and Resolve checks its own level and then hands over to the parent's Lookup. Append has a fourth walk to find the far end. The two problems here both come from those walks not sharing one idea of what the chain is.

Take Resolve first. It tests the local value against a fixed string, ignoring case, and treats a match as though the prefix were not there. The fallback is Parent?.Lookup(prefix), and Lookup knows nothing about that string. So the rule holds for exactly one level, which the comment above the method even admits. A value that means "look further out" on the nearest context should mean the same on the next one.

A concrete case: three contexts, where the nearest and its parent both map "fill" to the fixed string and the outermost maps it to "red". Today Resolve("fill") on the nearest rejects the local value, asks the parent through Lookup, and gets the fixed string back. The useful answer "red" is never reached. With the rule applied at each level, the first two values are passed over and the result is "red".

If every level holds the fixed string, the result becomes null. That matches what Resolve already does when the only context in the chain holds it, since Parent is null there and the conditional call yields null. Callers therefore meet no new kind of answer, only the existing one in more situations.

One way to fix this is to have Resolve call Parent?.Resolve(prefix) instead of Lookup. It would cure that symptom in a single word, but it leaves several separate walks in place, two of them recursive, and does nothing about the loops. I prefer to describe the chain once, as a lazy sequence from this context outward, and build on that a second sequence of the values found for a prefix. Lookup is then the first match, Resolve the first match that is not the fixed string, and LookupAll all of them as a list.

Laziness matters for keeping Lookup as it is. FirstOrDefault stops at the first value, so contexts beyond the hit are not touched, just as the early return does today. A miss gives null, which is what the recursion ends with when Parent is null. LookupAll still collects nearest to outermost and still returns an empty list when nothing matches. The cost is a pair of small iterator objects per call, which I accept for lookups in an importer.

Null values need a little care. Set accepts any string, so a null can be stored. The present Resolve calls Equals on the local value and would throw on a null, while Lookup at an outer level simply returns it. Now that the comparison runs at every level, an instance call would spread that exception outward, so I use the static string.Equals. A stored null then counts as an ordinary value and is returned, also at the nearest level where it throws today.

Now Append. It walks until Parent is null and sets that Parent to the tail, without asking whether the tail is already part of the chain. Start with A alone and append T twice. The first call gives A to T. The second walks to T, finds its Parent null, and sets T's Parent to T itself. After that, Lookup for a missing prefix recurses without end until the stack is exhausted, LookupAll for a present one keeps adding to its list, and a further Append never finds an end. With the new check the second call finds T already present and has nothing to attach, so the chain stays A to T.

The less obvious case is a tail that joins the chain further along, say A to B with C to B appended. Today B's Parent becomes C while C's Parent is still B, so they point at each other. Refusing the call would be simple, but C's mappings can be found from A at present, and I do not want to lose that. Cutting C loose from B is no better, because it changes what C itself sees. So I attach a fresh context that refers to the same dictionary as C, giving A, B, then C's mappings, then the end. Because the dictionary is shared, a later Set on C still shows through from A.

Detection can be cheap. Each context has only one Parent, so two finite chains that meet anywhere are identical from that point on and must end in the same context. It is enough to ask whether the tail's chain contains the last context of this one. If it does not, or the tail is null, the assignment is the same as today. If it does, only the contexts ahead of the meeting point are missing, and TakeWhile picks out exactly those. One side effect remains: seen from C, the chain is C, B and then C's mappings again, so LookupAll from C lists its own values twice. That is finite, where today it is not.

I considered making the walk itself remember visited contexts instead. That would put a set and its bookkeeping into every lookup to protect against something that only linking can cause, and it would leave the looped structure in place for anything that follows Parent directly. Keeping Append from creating the loop is the better spot. Code that assigns Parent itself could still build one, and I leave that alone. The header comment and the remark on Resolve both describe the old one-level behaviour, so they need to change along with the code.

Tests should pin down the "fill" case with two and with three levels, the case where every level holds the fixed string, and a differently cased spelling at an outer level. For Append they should cover the same tail twice, a context appended to itself, and the A, B, C arrangement, checking that a missing prefix gives null, that a prefix held only by C is found from A, and that a Set on C afterwards is seen from A. A plain append of an unrelated context should still link that very object as the Parent of the last one.

@@ -1,7 +1,7 @@
 /*
  * Holds prefix-to-value mappings read from an element's attributes and links contexts through
- * Parent, so a lookup falls back outward along the chain. Lookup and Resolve check this level
- * first and then ask the parent, while LookupAll gathers matches from every level. Append and
+ * Parent, so a lookup falls back outward along the chain. Lookup takes the nearest match, Resolve
+ * the nearest match that is not a fixed string, and LookupAll gathers every match. Append and
  * ExpandEmbeddedContext attach more contexts at the far end of the chain.
  */
 using System;
@@ -40,6 +40,32 @@
 		{
 		}
 
+		/// <summary>
+		/// This context first, then each Parent in turn up to the outermost.
+		/// </summary>
+		private IEnumerable<NamespaceContext> Chain()
+		{
+			for (NamespaceContext context = this; context != null; context = context.Parent)
+			{
+				yield return context;
+			}
+		}
+
+		/// <summary>
+		/// The values held for the prefix, nearest level first. Levels are only read as far as the
+		/// caller enumerates.
+		/// </summary>
+		private IEnumerable<string> Matches(string prefix)
+		{
+			foreach (NamespaceContext context in Chain())
+			{
+				if (context.Namespaces.TryGetValue(prefix, out string value))
+				{
+					yield return value;
+				}
+			}
+		}
+
 		public void Set(string prefix, string uri)
 		{
 			Namespaces[prefix] = uri;
@@ -47,25 +73,17 @@
 
 		public string Lookup(string prefix)
 		{
-			if (!Namespaces.TryGetValue(prefix, out var value))
-			{
-				return Parent?.Lookup(prefix);
-			}
-			return value;
+			return Matches(prefix).FirstOrDefault();
 		}
 
 		/// <summary>
-		/// Unlike Lookup, a local value equal to a fixed string (ignoring case) counts as absent,
-		/// and resolution falls through to the parent. The parent then uses plain Lookup, so this
-		/// check applies only at this level.
+		/// Unlike Lookup, a value equal to a fixed string (ignoring case) counts as absent at every
+		/// level, and resolution moves on outward. The result is null when no other value is found.
 		/// </summary>
 		public string Resolve(string prefix)
 		{
-			if (Namespaces.TryGetValue(prefix, out string value) && !value.Equals(ELQe.ULf1(324262), StringComparison.OrdinalIgnoreCase))
-			{
-				return value;
-			}
-			return Parent?.Lookup(prefix);
+			string skipped = ELQe.ULf1(324262);
+			return Matches(prefix).FirstOrDefault((string x) => !string.Equals(x, skipped, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -74,30 +92,29 @@
 		/// </summary>
 		public List<string> LookupAll(string prefix)
 		{
-			NamespaceContext context = this;
-			List<string> list = new List<string>();
-			while (context != null)
-			{
-				if (context.Namespaces.TryGetValue(prefix, out string value))
-				{
-					list.Add(value);
-				}
-				context = context.Parent;
-			}
-			return list;
+			return Matches(prefix).ToList();
 		}
 
 		public void Append(NamespaceContext tail)
 		{
-			NamespaceContext context = this;
-			while (true)
+			List<NamespaceContext> chain = Chain().ToList();
+			NamespaceContext last = chain[chain.Count - 1];
+			// Chains that meet anywhere also end in the same context, so checking for the last one
+			// is enough.
+			if (tail == null || !tail.Chain().Contains(last))
 			{
-				if (context.Parent == null)
+				last.Parent = tail;
+				return;
+			}
+			// Linking the tail itself would close a loop. Only the contexts ahead of the meeting
+			// point are missing here; they are attached as new contexts over the same mappings.
+			foreach (NamespaceContext context in tail.Chain().TakeWhile((NamespaceContext x) => !chain.Contains(x)))
+			{
+				last.Parent = new NamespaceContext
 				{
-					context.Parent = tail;
-					break;
-				}
-				context = context.Parent;
+					Namespaces = context.Namespaces
+				};
+				last = last.Parent;
 			}
 		}
 
